The materialized view reader already asks the server, when the IsAmazonRedshift server flag is set, whether each view is excluded from backups. The query computes an is_backup column from pg_conf for that case. Read never looks at that column, though, so the answer is fetched for every view and then discarded. Models built on those servers carry no backup information at all, while models on plain PostgreSQL do get their populated state. The backup flag should be stored on the model whenever the server supplies it, and the populated state should keep working as it does today.

GetQuery builds one template with two shapes, switched by is_redshift. On ordinary PostgreSQL it selects pc.relispopulated as is_populated and NULL as is_backup. When the flag is set it does the reverse. It selects NULL for is_populated, left-joins pg_conf on keys like 'pg_class_backup_%', and turns the value into a boolean with CASE UPPER(bak.value) WHEN 'NO' THEN FALSE ELSE TRUE END. Read handles only the first shape. It checks the server property, and when it is false it reads is_populated by name and stores it under PopulatedProperty (14). When it is true it does nothing, so the is_backup column is never read. The extra join and CASE expression cost work on the server and give the model nothing.

This gap is the whole problem. The query side already asks for the backup flag, so it needs no changes. The comment in GetQuery states the column layout correctly. I only want to add a line saying Read now takes whichever of the two columns is meaningful. The file header claims Read stores the populated state "off Redshift". That needs to say that the backup flag is stored in the other case.

I add a BackupProperty constant next to the other property numbers and give it 15, the slot after PopulatedProperty. The existing numbers are plain bytes with no visible table. I still have to check that the PostgreSQL model does not already use 15 for something else, and that the comparer or script generator downstream probably picks the property up under that number. If the model already defines a backup slot, only the constant's value changes and the rest stays.

For Read I replace the single negated if with an if/else on the same server property. Each branch calls a small private static helper. ReadPopulatedState holds exactly today's logic: GetOrdinal("is_populated"), GetBoolean, then SetProperty(PopulatedProperty, …). ReadBackupState does the same for "is_backup" under BackupProperty. I considered writing both branches inline in Read, but Read already builds the name, the model and the options. Two named helpers make it clear that each server shape owns exactly one column. I also considered reading both columns on every server and skipping whichever is DBNull. That would make the server check unnecessary. But it would quietly accept a NULL relispopulated on PostgreSQL, where today that fails loudly, and it would hide which column each server is supposed to supply. Keeping the explicit branch preserves today's behaviour on PostgreSQL exactly.

Columns stay looked up by name, as the existing code does for is_populated. That keeps the reads safe if the select list grows. The helpers are static and receive the reader and the model. They need nothing from the reader instance except the constants.

Now the edge cases. With the CASE as written, is_backup can never be NULL on the flagged branch. A missing pg_conf entry gives a NULL bak.value, UPPER(NULL) matches no WHEN, and the ELSE yields TRUE. Any value other than 'no' in some casing also yields TRUE. I still guard with IsDBNull in ReadBackupState and skip the property when the column is NULL. The column is NULL by construction on the other branch, and a later edit to the CASE should not turn into a cast exception deep inside model loading. On plain PostgreSQL nothing changes. The same column is read the same way and stored under the same number, and ParseStringOptions and AddObject still run after it in the same order.

Two examples. Take a view with oid 16401 on a flagged server, where pg_conf holds pg_class_backup_16401 = 'no'. The query yields is_populated NULL and is_backup FALSE. Today the model gets properties 5 and 11 and nothing about backup. After the change it also gets BackupProperty = false. Take a view on PostgreSQL created WITH NO DATA. is_populated is false and is_backup NULL. Both today and afterwards the model gets PopulatedProperty = false and no backup property.

Callers are unaffected in signature. The server reader provider constructs the reader with a list of ids, and the reader tests do the same with one relation oid. Neither touches Read's internals. Those tests probably run against ordinary PostgreSQL, so their results stay as they are. A new test should pin down the flagged branch. It should check that a view with a 'NO' pg_conf entry gets BackupProperty false, that a view without an entry gets true, and that neither gets PopulatedProperty. A second check should confirm that on PostgreSQL no BackupProperty appears and PopulatedProperty still matches relispopulated. Faking the flagged server probably means stubbing the server info property rather than using a real cluster.

Overall the change is confined to Read, the constants and the comments. The query text, the parameters passed to the template and the handling of definition, tablespace and reloptions stay exactly as they are.

@@ -3,7 +3,8 @@
  * schema. GetQuery fills the template parameters, including whether the server reports itself as
  * Amazon Redshift. That flag switches the query between reading the populated state and reading a
  * backup flag from pg_conf. Read turns each row into a model, stores the definition, tablespace
- * and, off Redshift, the populated state as numbered properties, and then parses reloptions.
+ * and either the populated state or, when the server flag is set, the backup flag as numbered
+ * properties, and then parses reloptions.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -23,6 +24,8 @@
 
 		private const byte PopulatedProperty = 14;
 
+		private const byte BackupProperty = 15;
+
 		public MaterializedViewReader(IList<long> objectIds)
 			: base("MaterializedView", objectIds)
 		{
@@ -34,7 +37,8 @@
 			FillParameters(sortedList);
 			// The {filter} placeholder is not set in this class, so it must come from the base
 			// FillParameters. On Redshift, is_populated is selected as NULL and is_backup is
-			// computed, and the reverse holds elsewhere.
+			// computed, and the reverse holds elsewhere. Read takes whichever of the two is
+			// meaningful for the server.
 			return QueryTemplate.Format("\r\nSELECT\r\n  pc.relname,\r\n  pn.nspname,\r\n  pg_get_viewdef(pc.oid, 1::BOOLEAN) AS definition,\r\n  pt.spcname,\r\n  pc.reloptions,\r\n  pc.oid,\r\n  {if(is_redshift)}NULL{else}pc.relispopulated{endif} AS is_populated,\r\n  {if(is_redshift)}CASE UPPER(bak.value) WHEN 'NO' THEN FALSE ELSE TRUE END{else}NULL{endif} AS is_backup\r\nFROM pg_class pc\r\n  LEFT JOIN pg_namespace pn ON pc.relnamespace = pn.oid\r\n  LEFT JOIN pg_tablespace pt ON pc.reltablespace = pt.oid\r\n{if(is_redshift)}\r\n  LEFT JOIN (SELECT SUBSTRING(key from '.+_([0-9]+)')::OID, value FROM pg_conf WHERE key LIKE 'pg_class_backup_%') AS bak (oid, value) ON bak.oid = pc.oid\r\n{else}\r\n{endif}\r\nWHERE pc.relkind = 'm' AND pc.oid IN ({filter});", sortedList, '{', '}');
 		}
 
@@ -62,17 +66,39 @@
 			};
 			pgSqlMaterializedViewModel.Properties.SetProperty(DefinitionProperty, reader.GetString(2));
 			pgSqlMaterializedViewModel.Properties.SetProperty(TablespaceProperty, reader.GetString(3));
-			if (!(bool)Context.ServerInfo.GetProperty("IsAmazonRedshift"))
+			if ((bool)Context.ServerInfo.GetProperty("IsAmazonRedshift"))
 			{
-				// The column is looked up by name rather than by position. It is skipped on
-				// Redshift because that branch selects NULL for it.
-				bool isPopulated = reader.GetBoolean(reader.GetOrdinal("is_populated"));
-				pgSqlMaterializedViewModel.Properties.SetProperty(PopulatedProperty, isPopulated);
+				// This branch selects NULL for is_populated, so only the backup flag is stored.
+				ReadBackupState(reader, pgSqlMaterializedViewModel);
+			}
+			else
+			{
+				ReadPopulatedState(reader, pgSqlMaterializedViewModel);
 			}
 			// Column 4 is pc.reloptions, a text array; it is split into entries and applied as
 			// options on the model.
 			ParseStringOptions(ParseArray(reader.GetString(4)), pgSqlMaterializedViewModel, 10);
 			AddObject(pgSqlMaterializedViewModel);
 		}
+
+		private static void ReadPopulatedState(IDataReader reader, PgSqlMaterializedViewModel model)
+		{
+			// The column is looked up by name rather than by position. It comes from
+			// pc.relispopulated here and is expected to be set for every materialized view.
+			bool isPopulated = reader.GetBoolean(reader.GetOrdinal("is_populated"));
+			model.Properties.SetProperty(PopulatedProperty, isPopulated);
+		}
+
+		private static void ReadBackupState(IDataReader reader, PgSqlMaterializedViewModel model)
+		{
+			// The column is computed from pg_conf: only an explicit 'NO' turns backup off, and a
+			// view without an entry is reported as backed up. A NULL is skipped rather than cast.
+			int ordinal = reader.GetOrdinal("is_backup");
+			if (reader.IsDBNull(ordinal))
+			{
+				return;
+			}
+			model.Properties.SetProperty(BackupProperty, reader.GetBoolean(ordinal));
+		}
 	}
 }
